What the code knows about event log clearance events 104 and 1102 is scattered. The accepted IDs, the parts that hold the user, domain and log name, the fixed "Security" name and the decision to report a change each sit behind their own check on the ID. Supporting another clearance event means finding every one of them, and a missed one gives an accepted event with an incomplete change, without any error. Everything specific to an ID should be stated in one place that the rest follows. Results for 104 and 1102, including failures on missing parts, must stay exactly as they are.

The two event IDs this code supports, 104 and 1102, are spelled out again and again. The validator loops over a literal array of both. AnalyzeEvent switches on both. SetKeys tests for 104, InitEventLogName switches on each with a different body, and InitUser and InitDomain each test for 1102. That makes six separate decisions about the same two numbers, and nothing ties them together.

The cost shows when somebody adds a third ID. Suppose 9999 goes into the validator array and nowhere else. The validator then accepts it, but InitEventLogName matches no case and never assigns EventLogName, and AnalyzeEvent sets the object type to Settings and then falls past its switch. The path gets no log name, the change type is not set to Modified and no action detail is added. No exception points at the omission; the outcome is just a thin change record.

I know of one caller, and it follows exactly that route: it asks the validator about the event ID and source, builds an EventLogClearanceEvent, wraps it in the analyzed event and takes the converted change. Acceptance by the validator is therefore the gate, and whatever passes it is expected to be fully understood further on. The two should come from the same statement of fact.

What really differs between the IDs is small and is data, not behaviour. For 104 the log name is in part "0", and the user and domain are whatever the base class produced. For 1102 the log name is always "Security", the user is in part "1" and the domain is in part "0". So I describe each ID with one entry of a private nested class, ClearanceLayout, holding the ID, an optional log name key, an optional fixed log name, and optional user and domain keys. A null key means this ID has nothing special there.

I consider two other shapes. Named constants for 104 and 1102 would remove the bare numbers but leave all six decisions where they are, so the real problem would remain. A subclass per event ID would gather the knowledge, but the caller constructs EventLogClearanceEvent directly, so it would need a factory and a change on the calling side. That is a lot of structure for a difference of four strings. A short table fits the size of the problem.

The entry has to be found by EventId at the moment it is needed. I could store it in a field from SetKeys, but InitUser and InitDomain are overrides, and the base class probably calls them during its own construction, in an order I would have to check. Today each method reads EventId when it runs. The CurrentLayout property does the same by walking the two-element array on each use, so no new ordering requirement appears. The walk is negligible for two entries.

Static initialisation needs a moment of thought too. The validator is a static field of the event class and its constructor will now read the table. If the table were another static field of that same class, the textual order of the two would matter, and moving one could leave the validator looking at null. Keeping the array as a static of the nested class avoids this, because that class initialises its own field before it is first read.

SetKeys and nameKey stay. InitEventLogName currently handles an unset nameKey by leaving the name empty, and a set but absent key by letting TryGetValue produce null. Reading the key straight from the entry would erase the first of those cases. So SetKeys copies the key from the entry only when there is one, as it assigns "0" only for 104 today, and the lookup in InitEventLogName keeps its guard. An ID with no entry still leaves EventLogName untouched, because the method returns at once.

The user and domain reads keep the dictionary indexer. An 1102 event without part "1" throws KeyNotFoundException in InitUser now, and it must go on doing so; a softer lookup would turn a malformed event into a change with a blank user, which is a different decision and not one to slip in here. The calls to the base methods also stay first, so 104 keeps the base values and 1102 overwrites them.

AnalyzeEvent lives in the other class and cannot reach a private nested type. It needs only a yes or no, so the event offers an internal IsKnownClearance that is true when an entry exists. The body under the old switch then becomes the body of an if: combine the path with the log name, mark the change Modified, add the action detail. Both IDs did precisely the same work there, so nothing in the table has to describe it. The property is internal, so the public surface does not grow.

Take a 104 event whose part "0" is "Application". Under the present lines SetKeys sets nameKey to "0", TryGetValue returns "Application", and the analysis combines that with the category path and marks the change Modified. Under the new lines the entry for 104 supplies the key "0", its FixedLogName is null, so the same lookup runs and returns "Application"; IsKnownClearance is true and the same path, change type and detail follow. If part "0" is missing, both versions leave EventLogName null.

Take an 1102 event with part "0" set to "CORP" and part "1" set to "admin1". At present the name is "Security", the user "admin1" and the domain "CORP", all through literals in three methods. With the table, the entry gives FixedLogName "Security", UserKey "1" and DomainKey "0", and the three values come out identical. The order in which the validator registers the IDs is also kept, 104 first and then 1102, each with the same source name.

A test should pin down both of those examples in full: user, domain, log name, change type and the end of the object path. It should also cover the awkward edges that a rewrite like this could quietly alter: 104 without part "0" giving a null name, 1102 without part "1" or part "0" throwing KeyNotFoundException, and the validator accepting 104 and 1102 from the expected source while refusing a neighbouring ID such as 1103.

After this, supporting another clearance event with the same source means one new entry with its keys. Validation, user, domain, log name and analysis all pick it up from there. The one thing the table does not express is a different source name per ID, since the validator still ties every entry to TechnicalResources.EventLogSourceName. I leave that alone because both current IDs share the source, and a column with a single value would only be guesswork about future needs.

@@ -34,16 +34,13 @@
         {
             ObjectTypeValue = CoreResources.ObjectType_Settings;
 
-            switch (SomeEvent.EventId)
-            {
-                case 1102:
-                case 104:
-                    // Combines the path with the log name chosen by InitEventLogName, which is
-                    // fixed for 1102 and read from a part for 104.
-                    objectPath = Funcs.Combine(objectPath, SomeEvent.EventLogName);
-                    ChangeTypeValue = ChangeType.Modified;
-                    AddDetails(CoreResources.ActionEventLog, ScDetailsTypes.EventLogAction);
-                    break;
+            if (SomeEvent.IsKnownClearance)
+            {
+                // Combines the path with the log name chosen by InitEventLogName, which is either
+                // fixed for the event ID or read from a part.
+                objectPath = Funcs.Combine(objectPath, SomeEvent.EventLogName);
+                ChangeTypeValue = ChangeType.Modified;
+                AddDetails(CoreResources.ActionEventLog, ScDetailsTypes.EventLogAction);
             }
         }
 
@@ -82,6 +79,69 @@
 
         private string nameKey;
 
+        /// <summary>
+        /// Says where one clearance event ID keeps its data. A value left null means the ID has
+        /// nothing special there.
+        /// </summary>
+        private sealed class ClearanceLayout
+        {
+            /// <summary>
+            /// One entry per supported ID, in the order the validator registers them.
+            /// </summary>
+            public static readonly ClearanceLayout[] All = new ClearanceLayout[]
+            {
+                // The cleared log is named in a part; user and domain keep their base values.
+                new ClearanceLayout { EventId = 104, LogNameKey = "0" },
+                // The log is always the same one; user and domain come from the event's parts.
+                new ClearanceLayout { EventId = 1102, FixedLogName = "Security", UserKey = "1", DomainKey = "0" }
+            };
+
+            public int EventId { get; private set; }
+
+            /// <summary>Part that holds the log name; not read when FixedLogName is set.</summary>
+            public string LogNameKey { get; private set; }
+
+            /// <summary>Log name of an ID that always concerns the same log.</summary>
+            public string FixedLogName { get; private set; }
+
+            /// <summary>Part whose value replaces the base user.</summary>
+            public string UserKey { get; private set; }
+
+            /// <summary>Part whose value replaces the base domain.</summary>
+            public string DomainKey { get; private set; }
+        }
+
+        /// <summary>
+        /// Entry for the current EventId, or null if the ID is not a supported clearance event.
+        /// Looked up on each use, so it always follows EventId.
+        /// </summary>
+        private ClearanceLayout CurrentLayout
+        {
+            get
+            {
+                foreach (ClearanceLayout layout in ClearanceLayout.All)
+                {
+                    if (layout.EventId == EventId)
+                    {
+                        return layout;
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the event ID has a layout entry, so the event can be analyzed as a clearance.
+        /// </summary>
+        internal bool IsKnownClearance
+        {
+            get
+            {
+                return CurrentLayout != null;
+            }
+        }
+
         private string eventLogName;
 
         public static EventValidator Validator
@@ -94,8 +154,8 @@
 
         protected static EventValidator validator = new EventLogClearanceValidator();
         /// <summary>
-        /// Clears any default entries and accepts IDs 104 and 1102, each tied to
-        /// TechnicalResources.EventLogSourceName.
+        /// Clears any default entries and accepts every ID listed in ClearanceLayout.All, each
+        /// tied to TechnicalResources.EventLogSourceName.
         /// </summary>
         private sealed class EventLogClearanceValidator : EventValidator
         {
@@ -103,22 +163,24 @@
             {
                 ValidEvents.Clear();
 
-                foreach (int evId in new int[] { 104, 1102 })
+                foreach (ClearanceLayout layout in ClearanceLayout.All)
                 {
-                    ValidEvents.Add(new QualifiedEvent(evId, TechnicalResources.EventLogSourceName));
+                    ValidEvents.Add(new QualifiedEvent(layout.EventId, TechnicalResources.EventLogSourceName));
                 }
             }
         }
 
         /// <summary>
-        /// Only event 104 reads its log name from a part; 1102 uses a fixed name, and its user and
-        /// domain come from parts "1" and "0".
+        /// Takes the log name key from the layout entry; an ID with a fixed log name has no such
+        /// key and leaves nameKey alone.
         /// </summary>
         protected override void SetKeys()
         {
-            if (EventId == 104)
-            {
-                nameKey = "0";
+            ClearanceLayout layout = CurrentLayout;
+
+            if (layout != null && layout.LogNameKey != null)
+            {
+                nameKey = layout.LogNameKey;
             }
         }
 
@@ -134,34 +196,40 @@
 
         protected virtual void InitEventLogName()
         {
-            switch (EventId)
-            {
-                case 104:
-                    string name = string.Empty;
-                    // If nameKey is unset the name stays empty; if it is set but absent,
-                    // TryGetValue leaves null.
-                    if (!string.IsNullOrEmpty(nameKey))
-                    {
-                        strParts.TryGetValue(nameKey, out name);
-                    }
-                    EventLogName = name;
-                    break;
-
-                case 1102:
-                    EventLogName = "Security";
-                    break;
-            }
+            ClearanceLayout layout = CurrentLayout;
+
+            if (layout == null)
+            {
+                return;
+            }
+
+            if (layout.FixedLogName != null)
+            {
+                EventLogName = layout.FixedLogName;
+                return;
+            }
+
+            string name = string.Empty;
+            // If nameKey is unset the name stays empty; if it is set but absent, TryGetValue
+            // leaves null.
+            if (!string.IsNullOrEmpty(nameKey))
+            {
+                strParts.TryGetValue(nameKey, out name);
+            }
+            EventLogName = name;
         }
 
         protected override void InitUser()
         {
             base.InitUser();
 
-            if (EventId == 1102)
-            {
-                // Uses the indexer, so a 1102 event without part "1" throws KeyNotFoundException;
-                // otherwise the base value is overwritten.
-                User = strParts["1"];
+            ClearanceLayout layout = CurrentLayout;
+
+            if (layout != null && layout.UserKey != null)
+            {
+                // Uses the indexer, so an event without its user part throws
+                // KeyNotFoundException; otherwise the base value is overwritten.
+                User = strParts[layout.UserKey];
             }
         }
 
@@ -169,11 +237,13 @@
         {
             base.InitDomain();
 
-            if (EventId == 1102)
-            {
-                // Same rule as the user: part "0" must exist for 1102 and replaces the base
-                // domain.
-                Domain = strParts["0"];
+            ClearanceLayout layout = CurrentLayout;
+
+            if (layout != null && layout.DomainKey != null)
+            {
+                // Same rule as the user: the part named by the layout must exist and replaces the
+                // base domain.
+                Domain = strParts[layout.DomainKey];
             }
         }
 
